When the side panel is set up wrongly (no "Background" or "Buttons" child, no IGM on its parent, or no camera for its layer), Start fails with a bare NullReferenceException. The console should instead say which requirement is missing and on which object.

Start walks the panel's children and only fills _menuBackgroundTransform and _buttonsGrid when it finds children named exactly "Background" and "Buttons". _buttonsGrid also stays null when "Buttons" has no UIGrid. Nothing checks either field, and neither does the code after the loop. It reads parentIGM.PauseButton without checking that the parent has an IGM, or that there is a parent at all. It also calls ScreenToWorldPoint on whatever NGUITools.FindCameraForLayer returned. Any one of these gaps ends in a NullReferenceException somewhere in Start or UpdatePositions, and the trace says nothing about which scene object is at fault or what it lacks. Because the class is ExecuteInEditMode, this can also show up while editing the scene.

For example, if the background child is named "background" in lowercase, today the loop skips it. UpdatePositions then throws when it reads _menuBackgroundTransform.localScale. With the new checks, the console shows "<panel name>: IGMSidePanel needs a child named "Background"" with the panel as context, and Start returns. A panel on a layer no camera renders currently throws at actualSize. With the checks it reports the layer name instead.

I want these checks in Start, right where each dependency is fetched, so each message can name the exact missing piece. Checking inside UpdatePositions would be too late for the parent and camera problems and would blur the causes together. Each check logs through Debug.LogError with `this` as the context object, which the existing "side is not supported" error does not pass. The context lets a click on the message select the broken panel. After logging, Start returns, because the following lines cannot do anything useful without the missing piece. This replaces the crash at the same point, so behaviour for a correctly built panel does not change. Show and Hide on a broken panel still fail as before. The first error in the console now explains why.

Edge cases to cover: a missing parent transform is handled by guarding the GetComponent call itself. The message for the buttons child mentions UIGrid, because a "Buttons" child without that component leaves _buttonsGrid null too. A missing pause button is not an error, since OnHideComplete already tolerates a null _pauseButton.

@@ -30,12 +30,29 @@
             }
         }
 
-        IGM parentIGM = _parentTransform.GetComponent<IGM>();
+        if (_menuBackgroundTransform == null) {
+            Debug.LogError(name + ": IGMSidePanel needs a child named \"Background\"", this);
+            return;
+        }
+        if (_buttonsGrid == null) {
+            Debug.LogError(name + ": IGMSidePanel needs a child named \"Buttons\" with a UIGrid component", this);
+            return;
+        }
+
+        IGM parentIGM = _parentTransform != null ? _parentTransform.GetComponent<IGM>() : null;
+        if (parentIGM == null) {
+            Debug.LogError(name + ": IGMSidePanel must be a child of an object with an IGM component", this);
+            return;
+        }
         _pauseButton = parentIGM.PauseButton;
         _shimGameObject = parentIGM.Shim;
         confirmationDialog = parentIGM.ConfirmationDialog;
 
         _curCamera = NGUITools.FindCameraForLayer(_curGameObject.layer);
+        if (_curCamera == null) {
+            Debug.LogError(name + ": no camera renders layer " + LayerMask.LayerToName(_curGameObject.layer) + ", so the panel cannot be laid out", this);
+            return;
+        }
         // The world position of the top-right screen corner gives _realWidth and _realHeight. The
         // layout doubles them for full screen spans, and the shim uses 2.5 times them.
         Vector3 actualSize = _curCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
